Every game result we post reports a duration of 12345, whatever the board took. The server's game records therefore carry no usable play time, and the offline queue replays the same fixed number later. The duration should be the real time spent on the board, in whole seconds, measured from when the game scene starts until the game ends. Time the application spends paused in the background, such as a phone call or the app being switched away, should not count. A board finished quickly and one left open for an hour should report different, honest durations.

Right now `PostGameProgress` fills the request with real data for nearly every field. The crozzle and level IDs come from `CrossSceneDataReceiver`, the moves come from `GetMoves()`, the score from `GetScore()`, and the timestamp from `System.DateTime.Now`. The one exception is `request.duration`, which is assigned the literal 12345. Every posted game, and every game queued through `GlobalController.AddPlayedOnOfflineMode(request)` when posting fails, therefore reports exactly the same duration. Nothing in this class records when play began, so there is simply nothing to put there.

This controller is the natural owner of that measurement. It is attached to the game scene, so it is created fresh for each board. Its `Start` already marks the beginning of play, since that is where the played-crozzle coroutine is kicked off. It is also the class that handles `PostGameEvent`, which is the end of play. The start and the end are both already here, and only the clock is missing.

For the clock I want `Time.realtimeSinceStartup`, not `Time.time`. `Time.time` is scaled, so if any in-game pause menu sets the time scale to zero, or an effect slows it, the measured play time would shrink or stop. That is probably not the meaning of "duration" the server wants. Real time is also what `play_time` already uses in spirit, because it is wall-clock based. The value is reported in whole seconds, rounded with `Mathf.RoundToInt`. The existing literal is an integer, so the field is numeric, and an `int` assignment fits it as long as that type is `int` or wider.

The wrinkle with real time is the background. On mobile the application can be suspended for minutes while the board is still open. A raw difference between now and the start time would count all of that as play. Unity reports suspension and resume through `OnApplicationPause(bool)`, so the controller listens to it. When it receives `true` it remembers the moment the pause began, in a field that uses -1 as "not paused". When it receives `false` it adds the elapsed pause to a running total and clears the marker. A second `true` while already paused is ignored, so a repeated notification cannot reset the start of the pause and lose time.

Unity also calls `OnApplicationPause(false)` once as an object starts up, before any pause has happened. With the marker at -1 that call does nothing, which is what I want. No extra guard is needed for it.

Computing the duration needs care in one case: the game could end while a pause is still open. That can happen if the end event is raised during the frame in which the app suspends, or if the event arrives before the matching resume. So the helper that produces the duration adds the open pause interval on the fly, without changing the stored fields. It returns now minus the start minus all paused time, rounded and clamped at zero with `Mathf.Max`. The clamp matters because a pause notification arriving before `Start` would set the pause start earlier than the play start. That would make the paused time larger than the play time and could push the result below zero. A negative duration would be nonsense on the server, and zero is the honest floor.

Two examples. First, Start runs at a realtime of 10.0, the player plays straight through, and the win arrives at 55.6. Today the request carries 12345. With the new lines it carries RoundToInt(55.6 − 10.0 − 0) = RoundToInt(45.6) = 46. Second, the same start at 10.0, the app is suspended at 30.0 and resumed at 90.0, and the game ends at 100.0. The pause total is 60.0, so the duration is RoundToInt(100.0 − 10.0 − 60.0) = 30, where today it is again 12345.

I considered measuring from `Awake` instead, since that is where the listener is registered. `Start` is the better anchor because the scene is fully set up by then. It also keeps the played-crozzle timing and the duration timing anchored at the same moment. I also considered accumulating `Time.unscaledDeltaTime` in an `Update` loop. That adds per-frame work for a value needed once per game. It also has its own trap: the first frame after a resume carries the whole background gap as one large delta, so the pause handling would be needed anyway. Reading a timestamp once at the start and once at the end, and correcting for pauses, is simpler and cheaper.

Replays need no special handling. `OnPostGameEvent` with `ShouldReplayLevel` calls `LoadGame`, which probably reloads the game scene. That gives a new controller whose `Start` resets the clock, so each attempt reports its own duration. Lost games get the same treatment as won ones. The duration is computed outside the `gameWon` branch, unlike the score, because a failed attempt also took real time to play.

The offline path needs no change of its own. The error callback passes the same `request` object to `AddPlayedOnOfflineMode`, so the queued copy automatically carries the measured duration instead of the fixed one. The cached `UserProgress.Game` entries do not store a duration today, and I am not adding one. Changing the shape of locally cached progress is a stored-format change outside what this task asks for. No other field of the request changes, and neither does the navigation, the ad logic or the analytics in `OnPostGameEvent`.

The file's header comment lists what the controller does. I extend it with one sentence about the reported duration, so the summary stays true. The new fields get a short comment explaining the pause accounting and the -1 sentinel, in the file's existing `//` style and brace layout.

A test should pin down three cases. The first is a straight run from Start to the end event, whose duration should equal the elapsed real seconds, rounded. The second is a run with a background pause in the middle, which should exclude exactly the paused interval. The third is an end event that arrives while a pause is still open, which should exclude the pause up to the moment of posting and never report a negative value. It is also worth checking that a stray `OnApplicationPause(false)` at startup, and a doubled `true`, leave the total unaffected.

@@ -2,25 +2,56 @@
  * At game end, posts the result through Games.Post. On failure, it queues the request for offline
  * sending and updates the locally cached progress. It then either reloads the board for a replay,
  * shows an interstitial ad, or loads the map. It also marks the board as played two seconds after
- * Start. Moves are the board's move limit minus the moves left on MovesLeftCounter.
+ * Start. Moves are the board's move limit minus the moves left on MovesLeftCounter. The reported
+ * duration is the real time in whole seconds from Start to the end of the game, not counting time
+ * the application spends paused in the background.
  */
 using System.Collections;
 using Valvirex.API;
 using UnityEngine;
 
 public class ProgressController : MonoBehaviour {
+    // Real time at Start, the total real time spent paused since then, and the moment the current
+    // pause began (-1 while the application is not paused).
+    private float playStartTime;
+    private float pausedDuration;
+    private float pausedSince = -1f;
+
     private void Awake() {
         Singleton<EventManager>.Instance.AddListener<PostGameEvent>(OnPostGameEvent);
     }
 
     private void Start() {
+        playStartTime = Time.realtimeSinceStartup;
         StartCoroutine(SavePlayedCrozzle());
+    }
+
+    private void OnApplicationPause(bool paused) {
+        if (paused) {
+            // A repeated pause notification keeps the original start of the pause.
+            if (pausedSince < 0f)
+                pausedSince = Time.realtimeSinceStartup;
+        }
+        else if (pausedSince >= 0f) {
+            pausedDuration += Time.realtimeSinceStartup - pausedSince;
+            pausedSince = -1f;
+        }
     }
 
     IEnumerator SavePlayedCrozzle() {
         yield return new WaitForSeconds(2);
         GlobalController.SavePlayedCrozzle(CrossSceneDataReceiver.CurrentCrozzleBoard);
         yield return null;
+    }
+
+    private int GetDuration() {
+        float now = Time.realtimeSinceStartup;
+        float paused = pausedDuration;
+        // A pause that is still open when the game ends is left out as well.
+        if (pausedSince >= 0f)
+            paused += now - pausedSince;
+        // For example, a start at 10, a pause from 30 to 90 and an end at 100 give 30 seconds.
+        return Mathf.Max(0, Mathf.RoundToInt(now - playStartTime - paused));
     }
 
     private int GetMoves() {
@@ -40,7 +71,7 @@
     void PostGameProgress(bool gameWon) {
         var request = new Games.GameRequest();
         request.crozzle_id = CrossSceneDataReceiver.CurrentCrozzleBoard.crozzle_id.ToString();
-        request.duration = 12345;
+        request.duration = GetDuration();
         request.game_type = 1;
         request.level_id = CrossSceneDataReceiver.LevelID.ToString();
         request.moves = GetMoves();
